The I/O sentinel's respawn limit is counted over the whole life of the shadow and is never reset. A helper that serves disks for weeks and crashes now and then slowly uses up its budget. After enough unrelated crashes it is not restarted, and every disk on it stops working until the service restarts.

The limit should apply only to failures that follow each other closely. Once a helper has run for a stable period, the full limit should be available again. That period should be adjustable per shadow, with a sensible default. It should also be possible to turn the reset off and keep today's behaviour.

Today `_respawnCount` starts at 0. The Exited handler increments it once per respawn and never touches it otherwise. Its own doc comment says so: it "is never reset, so the limit applies in total and not per burst of failures." The handler checks `_respawnCount > MaxRespawnCount` with `MaxRespawnCount` at 10. Once that check fails, it sets `SentinelProcess` to null and `SentinelPid` to 0 and gives up. After that, later transmits and deletes only log an error.

That rule fits a crash loop, where a broken environment kills the helper within seconds and respawning forever would be pointless. It fits badly with a helper that lives as long as the service. The manager reuses one sentinel for many disks: it calls `AddShadowToSentinel` until `DiskCount` reaches the per-sentinel setting. So a single dead sentinel takes many disks down with it. Eleven crashes spread over a month look exactly like eleven crashes in a minute. I want the limit to measure failures in a burst.

The fix is to measure how long the process that just exited ran. If it ran for at least a reset window, it was healthy, so the count goes back to 0 before the limit check. Everything after that stays as it is: the 5 s sleep, disposal, `++_respawnCount`, and the replay through `RunSentinel`. The exited process ended a stable run, so the respawn that follows counts as the first failure of a new burst.

To measure run time I keep a `Stopwatch` and restart it right after `Process.Start` succeeds in `RunSentinel`. That method also performs every respawn, so the timer always belongs to the most recent process. I prefer a `Stopwatch` to storing `DateTime.UtcNow`, because it is monotonic and a clock change cannot make a crash look like a long run. I also avoid `Process.StartTime`: it is local time, and I would rather not depend on reading a property of a process that has just exited. `System.Diagnostics` is already imported, so no new import is needed.

The timer restarts before `EnableRaisingEvents` is set and before the handler is attached, so the handler can never see a timer from an earlier process. It also restarts before the spec replay, so time spent replaying counts as run time. That seems right, because a helper that dies during the handshake dies quickly anyway. The 5 s sleep runs after the handler has read the elapsed time, and the timer restarts at the next start, so the sleep never inflates a run.

The window is the option. The only caller constructs with `new SentinelDiskShadow(spec)`, and that call has to keep compiling. So I add an optional `TimeSpan? respawnResetWindow = null` parameter. Null means a public static default of 30 minutes. Any zero or negative value disables the reset, so the count again lasts the whole object's life, exactly as today. I expose the chosen value as a read-only `RespawnResetWindow` property. The handler reads it, and anyone looking at a sentinel can see its policy.

I considered throwing for a negative window. But "zero or less means never" is simpler and does not add a new exception to the constructor. I also considered a fixed timer that clears the count periodically. That would reset the count even during a crash loop if the clock happened to tick, which defeats the limit. Measuring the process's own run does not have that problem.

The reset only happens when `_respawnCount > 0`, so a first exit after a long run does not write a useless log line. When the reset does happen, it logs at Info with the run time and the count it clears. Without that line, a sentinel that came back after ten respawns would give no hint in the logs.

Here is an example with the default window. The helper runs for two hours and crashes while `_respawnCount` is 7. Today the check `7 > 10` passes, the helper respawns, and the count becomes 8. Only three more such crashes over any span of time are allowed before it is abandoned. With the change, the run time of two hours is at least 30 minutes, so the count resets to 0, the check passes, and it becomes 1.

In a crash loop where every process dies about 3 s after start, the run time never reaches the window. Nothing resets, and the sequence is the same as now: respawns happen while the count is 0 through 10, which is 11 respawns. The next exit stops respawning.

Several comments become false and need fixing. The header's "up to a fixed respawn limit" has to mention the restored limit. The `_respawnCount` doc comment must describe the reset instead of saying it never happens. The comment above the limit check must say the 11 respawns are in a row without a stable run. The `_disposedValue` check still comes first in the handler, so a disposed shadow neither resets nor respawns. The path where the limit is reached is unchanged.

A test should pin down four things. Zero keeps the old total limit. A short-lived process never resets the count. A run longer than the window resets the count before the check, so the respawn after it leaves the count at 1. The one-argument constructor gets the 30-minute default. The default is a real behaviour change for the manager's sentinels, and it is the one this task asks for.

@@ -4,7 +4,8 @@
  * The constructor records its first spec, starts the process and replays every recorded spec to
  * it; AddShadowToSentinel later adds more specs, and TransmitDelete removes them. When the process
  * exits unexpectedly, the Exited handler waits, starts a new process and replays all recorded
- * specs again, up to a fixed respawn limit. Dispose sends quit and sets the flag that stops any
+ * specs again, up to a fixed respawn limit; a process that ran for at least the respawn reset
+ * window before exiting restores the full limit. Dispose sends quit and sets the flag that stops any
  * further respawn. ReadAsync, WriteAsync and ClearCache are not supported by this class.
  */
 using System;
@@ -40,15 +41,36 @@
         public List<DiskShadowSpec> AssociatedShadowSpecs { get; set; } = new List<DiskShadowSpec>();
 
         /// <summary>
-        /// Counts respawns over the object's life and is never reset, so the limit applies in total
-        /// and not per burst of failures.
+        /// Counts respawns since the last stable run. It is reset to 0 when an exiting process had run
+        /// for at least <see cref="RespawnResetWindow"/>, so the limit applies per burst of failures
+        /// and a long-lived helper that fails now and then is not given up on for good. With a zero or
+        /// negative window it is never reset and the limit applies over the object's life.
         /// </summary>
         private int _respawnCount = 0;
 
         private const int MaxRespawnCount = 10;
 
-        public SentinelDiskShadow(DiskShadowSpec inputSpec)
-        {
+        /// <summary>
+        /// Run time after which an exit no longer counts towards the current burst of failures, used
+        /// when the constructor is given no window.
+        /// </summary>
+        public static readonly TimeSpan DefaultRespawnResetWindow = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Restarted each time a helper process starts; read by the Exited handler to find out how
+        /// long the process that just ended had run.
+        /// </summary>
+        private readonly Stopwatch _sentinelRunTimer = new Stopwatch();
+
+        /// <summary>
+        /// Starts a helper for <paramref name="inputSpec"/>. <paramref name="respawnResetWindow"/> sets
+        /// how long a helper must run before its exit restores the full respawn limit; null uses
+        /// <see cref="DefaultRespawnResetWindow"/>, and zero or a negative value never restores it.
+        /// </summary>
+        public SentinelDiskShadow(DiskShadowSpec inputSpec, TimeSpan? respawnResetWindow = null)
+        {
+            RespawnResetWindow = respawnResetWindow ?? DefaultRespawnResetWindow;
+
             // The spec is recorded before RunSentinel, so the replay loop in RunSentinel sends it
             // to the new process.
             AssociatedShadowSpecs.Add(inputSpec);
@@ -103,6 +125,12 @@
         public int SentinelPid { get; set; }
 
         public int DiskCount { get; set; }
+
+        /// <summary>
+        /// Run time after which a helper's exit resets the respawn count; zero or less disables the
+        /// reset.
+        /// </summary>
+        public TimeSpan RespawnResetWindow { get; }
 
         private Process SentinelProcess { get; set; }
 
@@ -293,6 +321,9 @@
             {
                 Logger.Debug("Starting sentinel process.");
                 SentinelProcess = Process.Start(info);
+                // Restarted for every start, including respawns, so the Exited handler measures the
+                // run of the process that just ended.
+                _sentinelRunTimer.Restart();
                 Logger.Debug($"Sentinel process started. ID: {SentinelProcess?.Id}");
             }
             catch (Exception ex)
@@ -327,8 +358,19 @@
                             $"Code: {SentinelProcess.ExitCode}.");
                     }
 
+                    // A process that ran for at least the reset window ended a stable run, so the
+                    // failures before it no longer count against the limit.
+                    var runTime = _sentinelRunTimer.Elapsed;
+                    if (RespawnResetWindow > TimeSpan.Zero && runTime >= RespawnResetWindow && _respawnCount > 0)
+                    {
+                        Logger.Info($"Sentinel process ran for {runTime} before exiting. " +
+                                    $"Resetting respawn count of {_respawnCount}.");
+                        _respawnCount = 0;
+                    }
+
                     // The check passes while the count is 0 through 10 and each respawn adds one,
-                    // so at most 11 respawns occur; the next exit after that stops respawning.
+                    // so at most 11 respawns occur in a row without a stable run; the next exit
+                    // after that stops respawning.
                     if (_respawnCount > MaxRespawnCount)
                     {
                         Logger.Error("Maximum respawn count reached for I/O sentinel. " +
